The registration form mishandles stray spaces. A first or last name made only of spaces counts as filled in, so the continue button can be enabled and blank names saved. A valid email with a space before or after it, which is easy to leave behind when typing or pasting, is flagged as an error. Surrounding whitespace should not affect whether the email is valid, blank text should count as empty in every text field, and names and email should be saved and prefilled without it. A blank email should be incomplete rather than flagged. Text should not change while someone types.

The form decides whether text is present with string.IsNullOrEmpty, which only recognises null and the zero-length string. A name of three spaces is neither, so CheckFormComplete treats it as given. The email goes to Regex.IsMatch exactly as entered, and the pattern is anchored at both ends with no room for a space. One field is therefore too lenient and the other too strict, for the same reason: nothing separates what the person meant to enter from the whitespace around it.

Take a FirstNameText of "   " with everything else valid. Today !string.IsNullOrEmpty("   ") is true, the condition holds, IsEnabled becomes true, and ExecuteContinue assigns "   " to App.UserProfile.FirstName. With a whitespace-aware check the condition fails and the button is not enabled by that branch. If the save runs anyway, the profile receives an empty string. A value of " Ana " is accepted both before and after, but is stored as "Ana" instead of with its spaces.

Now take a well-formed email with a single trailing space. At present the match fails and EmailAddressHasError becomes true, although the person sees nothing wrong in the entry. Matching the trimmed value makes the flag false, and the trimmed value is also what reaches the profile. Validation and saving have to agree here: if I loosened only the check, the form would accept the address and then store it with the space still attached.

The blank email needs care because two places depend on each other. Today "   " is not empty, so it reaches the pattern, fails, and is flagged. Once I trim first, it becomes empty and the flag is false, matching how an empty entry is already treated. But if CheckFormComplete kept IsNullOrEmpty for EmailEntryText, that same blank value would pass both the presence test and the error test, and the form would count as complete without an address. So the completeness check has to move to IsNullOrWhiteSpace for the email as well as for the names.

The obvious alternative is to trim in the property setters, or to write the trimmed text back from the text command. I don't want that. These properties are presumably bound two-way to the entries, so trimming on each keystroke would remove the space in "Mary Ann" the moment it is typed, before the second word arrives. Leaving the entry text alone and trimming only when it is judged, saved or loaded avoids this. Widening the pattern to tolerate spaces is also worse, since it fixes the flag but not the stored value, and makes a dense expression harder to read.

A small private helper, TrimEntry, keeps the rule in one place for the validation, the save and the prefill. It uses the null-conditional call, so a field that was never touched still gives null to the profile, as it does now. Text made only of whitespace becomes an empty string rather than null. I keep that distinction because turning empty text into null would change what is saved for an ordinary cleared field, which nobody needs.

The prefill in OnNavigatedTo matters too, because a profile saved earlier may already hold a padded or blank email. At the moment any non-empty value is copied into EmailEntryText, so "   " would appear as an entry that looks empty but isn't. A blank stored value should be ignored and a padded one shown trimmed. I leave the timing of validation alone: the comment there says it waits for the next command, and that stays true.

Tests should pin down that a blank first or last name leaves IsEnabled false when the other fields are valid, that a padded valid email is not flagged and is saved trimmed, and that a blank email is unflagged yet incomplete. One more should set a name with an inner space and confirm that it survives and that the bound property is unchanged after the text command. The existing onboarding test waits for this page and its view model, and the class name, constructor and public members it could rely on keep their shape.

@@ -135,25 +135,38 @@
         {
             var emailPattern = @"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*" + "@" + @"((([\-\w]+\.)+[a-zA-Z]{2,})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$";
 
-            // An empty email is not flagged as an error, but CheckFormComplete still treats it as
-            // incomplete.
-            if (string.IsNullOrEmpty(EmailEntryText))
+            // Only the trimmed copy is checked. The bound text stays as typed, so that spaces are
+            // not removed under the user's cursor.
+            var email = TrimEntry(EmailEntryText);
+
+            // An empty or blank email is not flagged as an error, but CheckFormComplete still
+            // treats it as incomplete.
+            if (string.IsNullOrEmpty(email))
             {
                 EmailAddressHasError = false;
             }
             else
             {
-                EmailAddressHasError = !Regex.IsMatch(EmailEntryText, emailPattern);
+                EmailAddressHasError = !Regex.IsMatch(email, emailPattern);
             }
 
             CheckFormComplete();
         }
         
+        /// <summary>
+        /// Removes the whitespace around typed text. An untouched field stays null, and text made
+        /// only of whitespace becomes empty.
+        /// </summary>
+        private static string TrimEntry(string text)
+        {
+            return text?.Trim();
+        }
+
         public async void ExecuteContinue()
         {
-            App.UserProfile.FirstName = FirstNameText;
-            App.UserProfile.LastName = LastNameText;
-            App.UserProfile.Email = EmailEntryText;
+            App.UserProfile.FirstName = TrimEntry(FirstNameText);
+            App.UserProfile.LastName = TrimEntry(LastNameText);
+            App.UserProfile.Email = TrimEntry(EmailEntryText);
 
             // Every field is copied even when empty; with no gender or age range picked, both the
             // object and its Id become null.
@@ -201,11 +214,12 @@
             // current button state.
             if (navType != NavigationMode.Back)
             {
-                if (!string.IsNullOrEmpty(App.UserProfile.Email))
+                // A profile saved earlier may still hold a blank or padded email.
+                if (!string.IsNullOrWhiteSpace(App.UserProfile.Email))
                 {
                     // The prefilled email is not validated here; validation and the button state
                     // wait for the next text or selection command.
-                    EmailEntryText = App.UserProfile.Email;
+                    EmailEntryText = TrimEntry(App.UserProfile.Email);
                 }
 
                 Genders = App.MexicoData.Genders.ToList();
@@ -226,10 +240,12 @@
         /// </summary>
         private void CheckFormComplete()
         {
-            if (!string.IsNullOrEmpty(EmailEntryText) &&
+            // A blank email is not flagged in EmailAddressHasError, so it has to be ruled out here
+            // together with blank names.
+            if (!string.IsNullOrWhiteSpace(EmailEntryText) &&
                 !EmailAddressHasError &&
-                !string.IsNullOrEmpty(FirstNameText) &&
-                !string.IsNullOrEmpty(LastNameText) &&
+                !string.IsNullOrWhiteSpace(FirstNameText) &&
+                !string.IsNullOrWhiteSpace(LastNameText) &&
                 SelectedAgeRange != null && SelectedGender != null)
             {
                 IsEnabled = true;
